Matching-list rows are reused for different rivals, but traces of the previous rival survive.

After a name longer than ten characters, a short name still appears shrunk. When the next team has fewer hero entries, the old team's remaining icons stay on screen.

The fight has the same problem. If a row is given another rival before the reply arrives or the energy prompt is confirmed, the battle or retry uses the new rival, not the chosen one.

A row should show only its current rival, with unfilled hero places hidden, and a fight should stay with the rival it was started against.

The row is built to be bound more than once. Init stores the record it is given in m_jsRival and then fills in the texts and icons, and the list code picks that record by the row's ItemId whenever it calls Init. So everything Init touches has to be correct for any sequence of rivals, and everything that runs later has to cope with m_jsRival having moved on. Neither holds today.

The name is the simplest case. A name over ten characters sets txtName.characterSize to fStartCharName*0.9f, and there is no other branch. With a base of 0.5, binding "Northernwind", which has twelve characters, gives 0.45. Binding "Mia" to the same row afterwards fails the length test, so nothing writes the size and it stays at 0.45. The short name is drawn at the long name's scale until the row is destroyed.

The cure is an else that writes fStartCharName back. I prefer that to resetting the size earlier in the method, because the two outcomes then sit side by side and each bind sets the size exactly once. For the same two names the sizes become 0.45 and then 0.5. A name of exactly ten characters still counts as short, since the comparison is strictly greater than ten.

The icons have the same shape of fault. The loop runs i from 0 to jsHero.Count and looks up icon_1, icon_2 and so on, hiding an icon only when its own entry has a cid of "0". It never looks at an icon past the end of the array. If a row first shows five filled entries and then a record with three, icon_4 and icon_5 keep the first rival's sprites, stars and limit texts, and they stay active.

Whether the server always sends a fixed-length array still has to be checked. If it does, the leftover icons never appear in practice, but nothing in the loop relies on or enforces that. The row is what knows how many places it has, so it should clear the ones the record does not fill. That makes the display correct for either kind of record.

I want hiding to mean one thing, whether an entry is marked empty or is absent altogether. ClearTeamIcon therefore sets the sprite to null and deactivates the object, which is exactly what the "0" branch does now, and both cases use it. ShowTeamIcon handles a present entry and keeps the current order for a filled one: activate, set the sprite, show the stars, then write the limit text as "+" and the number, or empty when the limit is not positive.

To find the unfilled places I continue from jsHero.Count and ask for the next icon until the lookup returns null. A fixed count would be shorter, but it would put a fact about the prefab into the code, where it could silently go stale. The walk does assume the icons are numbered without gaps, which the existing naming already suggests. With five icons and three entries it clears icon_4 and icon_5, then stops at the missing icon_6.

The opposite mismatch, more entries than icons, I leave alone. The comment above the loop says the prefab needs an icon for every entry, and a missing one still fails with a null reference when it is used. Quietly skipping a hero would hide a broken prefab, and that is a separate decision from clearing leftovers. The one visible difference on a first bind is that an icon with no entry is now hidden instead of keeping its prefab look.

The fight is the more serious part. GotoBattle sends m_strRivalId, and CBFight later assigns m_jsRival to GamePlay.m_jsRival. Those two reads are separated by a server call. Suppose the player presses fight on rival 101 and the row is bound to rival 202 before the reply comes. The request and the saved data belong to 101, yet the battle scene receives the record of 202.

The retry has a longer window still. When the reply carries arn_en_not_enough, the confirm handler calls GotoBattle(1), which reads the fields at the moment of confirming. The message box can stay open as long as the player likes, so a list refresh behind it would send 202 in mode 1 after the player agreed to fight 101. Ignoring presses while a call is in progress does not help, because it guards against repeated taps and not against rebinding.

So the id and the record travel with the request. The one-argument GotoBattle reads both fields once and hands them to an overload that takes them as parameters. The callback closes over them and passes them to CBFight, and the confirm handler passes the same pair back in. In the example, the reply now stores the record of 101, and the retry sends 101 with mode 1. Without a rebind the values are the same as before.

I considered a second pair of fields holding the pending rival. It would work while only one request is out, but it adds more mutable state to a row whose trouble is mutable state, and the open message box would depend on nobody overwriting it. Closures are already the style here, since the confirm handler is one. Blocking Init while a fight is pending would be worse, because the list would then show stale rows.

The two ways into battle repeat the same statements and differ only in the guild bonus check. Both need the captured record, so I would rather correct that in one place. EnterBattle takes a flag for the guild step and keeps it where it stands now, after the scene fields are set and before ABLoader.UnloadAll. An empty game_error still skips the check and a reply without game_error still applies it, so the save, unload and fade keep their order.

Tests should bind one row twice and pin down the size for a long name followed by a short one, including ten and eleven characters, and the icons for a large team followed by a smaller one and then a large one again, so that cleared places come back. For the fight, a test should rebind between request and reply and check which record reaches GamePlay.m_jsRival, then do the same with the energy prompt open and check the id sent in mode 1. A plain fight without rebinding should be covered on both battle paths.

@@ -2,8 +2,10 @@
  * Shows one rival team in the arena matching list and starts an arena battle against it. Init
  * binds a rival's JSON record to the row. It caches child components on its first call, fills the
  * player, guild and level texts, and builds a CharacterSlot for each non-empty hero to sum battle
- * power and check the arcane card. It then sets the team icons. The fight button calls GotoBattle,
- * which sends the rival id stored by Init together with the battle power of team 9. CBFight reads
+ * power and check the arcane card. It then sets the team icons and clears those the team does not
+ * fill, so a larger team shown before leaves nothing behind. The fight button calls GotoBattle,
+ * which sends the rival id stored by Init together with the battle power of team 9. The request
+ * keeps that rival until it is settled, even if Init binds another one meanwhile. CBFight reads
  * the reply and either offers a retry in mode 1 or loads the battle scene.
  */
 using UnityEngine;
@@ -41,6 +43,15 @@
 
 	void GotoBattle(int nMode)
 	{
+		GotoBattle(nMode, m_strRivalId, m_jsRival);
+	}
+
+	/// <summary>
+	/// Requests a battle against the given rival. The id and record are passed along to the reply
+	/// instead of being read from the row again, because Init may bind another rival before then.
+	/// </summary>
+	void GotoBattle(int nMode, string strRivalId, JsonData jsRival)
+	{
 		// Presses are ignored while a server call is in progress, so repeated taps cannot queue
 		// several battle requests.
 		if (CallService.Use(this).IsLoading())
@@ -50,15 +61,19 @@
 
 		int nBattlePower = GamePlay.GetTeam(9).GetBattlePower();
 
-		CallService.Use(this).ArenaBattle(m_strRivalId, nBattlePower, CBFight, nMode);
+		CallService.Use(this).ArenaBattle(strRivalId, nBattlePower, (bAccess, strResult) => {
+			CBFight(bAccess, strResult, strRivalId, jsRival);
+		}, nMode);
 	}
 
 	/// <summary>
 	/// Only a reply with status "1" is acted on. Data without game_error enters battle and applies
 	/// guild bonuses. An arn_en_not_enough error opens a box whose confirm calls GotoBattle with
-	/// mode 1. An empty game_error enters battle without the guild bonus check.
-	/// </summary>
-	void CBFight(bool bAccess, string strResult)
+	/// mode 1 for the same rival. An empty game_error enters battle without the guild bonus check.
+	/// strRivalId and jsRival belong to the request being answered; the row may already show
+	/// another rival.
+	/// </summary>
+	void CBFight(bool bAccess, string strResult, string strRivalId, JsonData jsRival)
 	{
 		if (bAccess)
 		{
@@ -74,30 +89,17 @@
 					if (jsError.ToString().Equals("arn_en_not_enough"))
 					{
 						GameUtil.ShowMessageBoxCANCEL(GameUtil.TEXT("arena_en_not_enough_header"), GameUtil.TEXT("arena_en_not_enough_desc"), () => {
-							GotoBattle(1);
+							GotoBattle(1, strRivalId, jsRival);
 						}, null, "UI_12");
 					}
 					else if (jsError.Equals(string.Empty))
 					{
-						// Save data and the rival record are stored before asset bundles are
-						// unloaded and the fade to SceneBattle begins.
-						GamePlay.data.UpdateGameSave(jsData, true);
-						GamePlay.m_jsRival = m_jsRival;
-						SceneBattle.s_ArenaBattleMode = 0;
-						SceneBattle.s_saveStoryWhenPassmap = null;
-						ABLoader.UnloadAll(false);
-						SceneManage.SetNextSceneNameFade("SceneBattle", false);
+						EnterBattle(jsData, jsRival, false);
 					}
 				}
 				else
 				{
-			        GamePlay.data.UpdateGameSave(jsData, true);
-			        GamePlay.m_jsRival = m_jsRival;
-					SceneBattle.s_ArenaBattleMode = 0;
-					SceneBattle.s_saveStoryWhenPassmap = null;
-					GuildBuffData.CheckGuildBonus(jsData);
-					ABLoader.UnloadAll(false);
-					SceneManage.SetNextSceneNameFade("SceneBattle", false);
+					EnterBattle(jsData, jsRival, true);
 				}
 		        
 			}
@@ -107,6 +109,28 @@
 			// text error
 			GameUtil.ShowMessageBox(GameUtil.TEXT("ERROR"), GameUtil.TEXT("alert_access_server_fail"),null, "UI_12");
 		}
+	}
+
+	/// <summary>
+	/// Loads the battle scene against the rival the request was sent for. jsData is the data of the
+	/// reply, and isGuildBonus tells whether its guild bonuses are applied.
+	/// </summary>
+	void EnterBattle(JsonData jsData, JsonData jsRival, bool isGuildBonus)
+	{
+		// Save data and the rival record are stored before asset bundles are unloaded and the
+		// fade to SceneBattle begins.
+		GamePlay.data.UpdateGameSave(jsData, true);
+		GamePlay.m_jsRival = jsRival;
+		SceneBattle.s_ArenaBattleMode = 0;
+		SceneBattle.s_saveStoryWhenPassmap = null;
+
+		if (isGuildBonus)
+		{
+			GuildBuffData.CheckGuildBonus(jsData);
+		}
+
+		ABLoader.UnloadAll(false);
+		SceneManage.SetNextSceneNameFade("SceneBattle", false);
 	}
 
 	public void Init(JsonData js)
@@ -183,10 +207,14 @@
 		txtName.text = js["dn"].ToString();
 
 		// Names over 10 characters are shrunk to 90% of the base size, so a base of 0.5 becomes
-		// 0.45.
+		// 0.45. Other names get the base size back, as the row may have shown a long name before.
 		if (txtName.text.Length > 10)
 		{
 			txtName.characterSize = fStartCharName*0.9f;
+		}
+		else
+		{
+			txtName.characterSize = fStartCharName;
 		}
 
 		txtLevel.Text = GameUtil.TEXT("arena_rank_level", js["lv"].ToString());
@@ -230,35 +258,64 @@
 		// icon for every entry in the hero array.
 		for (int i=0;i<jsHero.Count;i++)
 		{
-			Transform tfIcon = transform.Find("team_info/icon_" + (i+1).ToString());
-			JsonData jscs = jsHero[i];
-			SpriteRenderer srChar = tfIcon.GetComponent<SpriteRenderer>();
-			StarShow star = tfIcon.Find("star").GetComponent<StarShow>();
-			TypogenicText txtLimit = tfIcon.Find("text_limit").GetComponent<TypogenicText>();
-
-			if (jscs["cid"].Equals("0") == true)
-			{
-				srChar.sprite = null;
-				tfIcon.gameObject.SetActive(false);
-			}
-			else
-			{
-				GameCharacterData cs = HeroDataBase.CharData("he" + jscs["hid"].ToString());
-				tfIcon.gameObject.SetActive(true);
-				srChar.sprite = cs.GetCharIcon();
-				star.ShowStar(cs.Stars);
-
-				// show skill max
-				int limit = int.Parse(jscs["cl"].ToString());
-				if (limit > 0)
-				{
-					txtLimit.Text = "+" + limit;
-				}
-				else
-				{
-					txtLimit.Text = string.Empty;
-				}
-			}
+			ShowTeamIcon(FindTeamIcon(i), jsHero[i]);
+		}
+
+		// The row may have shown a larger team before, so icons past the last entry are cleared.
+		int nIcon = jsHero.Count;
+		Transform tfUnused = FindTeamIcon(nIcon);
+		while (tfUnused != null)
+		{
+			ClearTeamIcon(tfUnused);
+			nIcon++;
+			tfUnused = FindTeamIcon(nIcon);
+		}
+	}
+
+	/// <summary>
+	/// Returns the icon of a zero-based team position, or null when the prefab has none there.
+	/// </summary>
+	Transform FindTeamIcon(int nIndex)
+	{
+		return transform.Find("team_info/icon_" + (nIndex+1).ToString());
+	}
+
+	void ClearTeamIcon(Transform tfIcon)
+	{
+		tfIcon.GetComponent<SpriteRenderer>().sprite = null;
+		tfIcon.gameObject.SetActive(false);
+	}
+
+	/// <summary>
+	/// Shows one hero entry on its icon. An entry whose cid is "0" is an empty position and clears
+	/// the icon.
+	/// </summary>
+	void ShowTeamIcon(Transform tfIcon, JsonData jscs)
+	{
+		if (jscs["cid"].Equals("0") == true)
+		{
+			ClearTeamIcon(tfIcon);
+			return;
+		}
+
+		SpriteRenderer srChar = tfIcon.GetComponent<SpriteRenderer>();
+		StarShow star = tfIcon.Find("star").GetComponent<StarShow>();
+		TypogenicText txtLimit = tfIcon.Find("text_limit").GetComponent<TypogenicText>();
+
+		GameCharacterData cs = HeroDataBase.CharData("he" + jscs["hid"].ToString());
+		tfIcon.gameObject.SetActive(true);
+		srChar.sprite = cs.GetCharIcon();
+		star.ShowStar(cs.Stars);
+
+		// show skill max
+		int limit = int.Parse(jscs["cl"].ToString());
+		if (limit > 0)
+		{
+			txtLimit.Text = "+" + limit;
+		}
+		else
+		{
+			txtLimit.Text = string.Empty;
 		}
 	}
 
